The zig-zag obstacle decides that the chair has crossed the dividing plane purely from the chair's center. It advances after the first crossing and finishes after the crossing back. A course designer cannot make that judgement stricter, by requiring the whole chair to be across, or more lenient, by accepting the first wheel across, even though the retry check already looks at all four wheels. I want a per-obstacle inspector option that chooses what has to be past the plane for these two crossings. The default must keep today's center-only behaviour so existing scenes and tests judge exactly as they do now.

Right now, while the obstacle is in DoingObstacle, Update computes wheelchairCenterPassed from a single point, PlayerController.ControlledWheelchair.transform.position, evaluated against LinePlane. The sign it tests depends on which side the chair started from. In FirstLineFromLeft, SecondLineFromLeft and FinishingFromLeft a value below zero counts as passed. In every other logic state, a value at zero or above counts. When the flag is set, a FirstLine state moves to the opposite SecondLine state and a Finishing state ends the obstacle. The Spanish comment above that block says it does not matter which wheel is looked at, and that is the whole rule today: the center is the only thing that matters.

That rule is fixed. A judge who wants the chair to be fully across before the first crossing counts, or fully back across before it finishes, has no way to ask for it. Neither does a designer who wants a forgiving practice course where the first wheel over the plane is enough. The class already reads individual wheels in the retry check, through GetWheel with FrontLeft, FrontRight, RearLeft and RearRight, and requires all four to be on the positive side of retryPlane. So reading wheels against a plane is an established pattern in this obstacle. It just is not offered for LinePlane.

I will add a public nested enum with three values: Center, AnyWheel and AllWheels. I will also add a public field of that type that defaults to Center, so Unity shows it in the inspector and every existing scene keeps today's judging without being touched. The obstacle is built in code for the qualifying scene and the tests, and nothing there sets the new field. So those obstacles stay on Center and behave exactly as now.

For the mechanics I want one small helper that answers "is this point past LinePlane for a chair that started on this side". It returns Evaluate below zero when coming from the left, and Evaluate at zero or above otherwise. This keeps the existing asymmetry exactly: strict on one side, inclusive on the other. A second helper then applies the chosen rule. Center tests the chair's transform position. AnyWheel returns true as soon as one wheel is past. AllWheels returns false as soon as one wheel is not past. The wheels come from a static readonly array of the four WheelType values, so both loops share one list and nothing is allocated per frame.

Update then shrinks to computing a fromLeft flag from the same three Left states it tests today, and asking the helper. NotStarted and the Right states still fall into the "zero or above" branch, as they do in the present else. The switch that follows is untouched, so the transitions themselves do not change. Only the moment at which they fire depends on the rule.

I considered a distance margin on the center instead of a wheel rule. With a margin, the center would have to be some amount past the plane. That needs a tuning number that depends on chair size, though, while the wheel rule states what a judge actually means: part of the chair, or all of it. The wheel rule also follows the precedent the retry check already sets. Another option would be an AllWheels boolean. An enum leaves room for the lenient AnyWheel case, which a boolean cannot express, and it reads better in the inspector.

The rule covers only the two plane crossings in Update. SecondLine_OnCollide also reads LinePlane: in SecondLineFromLeft it needs the center strictly above zero, and in SecondLineFromRight strictly below zero, otherwise it disqualifies. I am deliberately leaving that on the center. At the moment the chair touches the second line, its front wheels may well already be over the plane, so a wheel-based test there would disqualify correct runs under AllWheels. I will extend the existing comment there to say the test always uses the center whatever the rule is, so nobody assumes otherwise. The start side chosen in EnterLine_OnCollide also stays as it is, decided from the player's position.

The private field keeps its name, wheelchairCenterPassed, because nothing outside the class touches it. Its comment currently says it marks when the center passes the plane. That becomes false under the two wheel rules, so I will reword it to say it reflects the chosen rule, which is the center under the default. The class summary also speaks of the center crossing the plane and crossing back. I will add a sentence saying which part of the chair counts is configurable and that the second-line test stays on the center. The Spanish comment about not caring which wheel is looked at is now wrong for two of the three rules, so it goes. The new comment explains the side logic instead.

A worked example with the chair coming from the left, in FirstLineFromLeft. Say the center evaluates to -0.05, both front wheels to -0.4 and both rear wheels to 0.3. Today the center is below zero, so the state becomes SecondLineFromRight on this frame. Under Center that is unchanged. Under AnyWheel, the front-left wheel already satisfies the test, so it also advances. Under AllWheels, the rear-left wheel at 0.3 fails, so the chair stays in FirstLineFromLeft until the rear wheels are across too.

A second example from the other side. The chair is in FinishingFromRight with the center at exactly 0.0, the front wheels at 0.2 and the rear wheels at -0.3. The current code counts 0.0 as passed, because the test there is at zero or above, and finishes the obstacle. Center does the same. AnyWheel finishes as well, since a front wheel at 0.2 passes. AllWheels does not finish yet, because -0.3 is below zero for both rear wheels.

Edge cases follow from the stricter and looser timing. Under AllWheels the chair stays in a FirstLine state longer. If it touches the second line while still in that state, SecondLine_OnCollide disqualifies it, because FirstLine states are not in its allowed list. On a layout where the second line starts close to the point where the chair crosses over, that is the intended stricter judgement, but designers should know about it. Under AnyWheel the state can advance earlier, even on the very frame after entry if a wheel is already over the plane. FirstLine_OnCollide still tolerates a first-line touch in a SecondLine state reached straight from a FirstLine state, so an early advance does not create a new disqualification there. The retry path resets logicState and needs nothing new, since the helpers keep no state.

Tests should pin down three things. With the default rule, the tight left-start route in the qualifying scene has to produce exactly the transitions it produces today. With AllWheels, a chair placed with its center across but its rear wheels behind must stay in its FirstLine state, and it must advance once all four wheels are across. With AnyWheel, one wheel across must be enough, both for the first crossing and for the finish. A test that places the center exactly on the plane from the right should confirm that the inclusive comparison still finishes the obstacle under Center.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The chair enters over firstLine, its center crosses LinePlane, it touches secondLine from the
 /// far side, and its center crosses back to finish. The side is fixed at entry.
+/// Which part of the chair must pass LinePlane for the two crossings is chosen by crossingRule;
+/// the second line touch is always judged from the center.
 /// </summary>
 public class ZigZagObstacle : BaseObstacleObject
 {
@@ -20,12 +22,38 @@
 		FinishingFromRight,
 	}
 	
+	/// <summary>
+	/// What has to pass LinePlane before the obstacle advances from a FirstLine state or finishes
+	/// from a Finishing state.
+	/// </summary>
+	public enum ZigZagCrossingRule {
+		/// <summary>Only the wheelchair center is tested.</summary>
+		Center,
+		/// <summary>The crossing counts as soon as any one wheel has passed.</summary>
+		AnyWheel,
+		/// <summary>The crossing counts only once all four wheels have passed.</summary>
+		AllWheels,
+	}
+	
+	/// <summary>
+	/// Judging rule for the LinePlane crossings. Center keeps the center-only judging.
+	/// </summary>
+	public ZigZagCrossingRule crossingRule = ZigZagCrossingRule.Center;
+	
 	public Waypoint LeftStartPoint;
 	public Waypoint RightStartPoint;
 	public SlalomPlane retryPlane;
 	
-	// Will indicate when a wheelchair's center passes the LinePlane
+	// Will indicate when the wheelchair passes the LinePlane as crossingRule decides
+	// (its center, under the default rule)
 	private bool wheelchairCenterPassed;
+	
+	private static readonly WheelType[] allWheels = {
+		WheelType.FrontLeft,
+		WheelType.FrontRight,
+		WheelType.RearLeft,
+		WheelType.RearRight,
+	};
 	
 	public SlalomPlane LinePlane;
 	
@@ -56,17 +84,13 @@
 	{
 		if(currentState == ObstacleHighLevelStates.DoingObstacle) {
 			
-			// No importa qué rueda mire
-			if( logicState == ZigZagLogicState.FirstLineFromLeft ||
-			    logicState == ZigZagLogicState.SecondLineFromLeft ||
-			    logicState == ZigZagLogicState.FinishingFromLeft  ){
-				// Checks if the wheelchair center passed the obstacle plane 
-				wheelchairCenterPassed = LinePlane.Evaluate(PlayerController.ControlledWheelchair.transform.position)<0.0f;
-			}
-			else {
-				// Checks if the wheelchair center passed the obstacle plane 
-				wheelchairCenterPassed = LinePlane.Evaluate(PlayerController.ControlledWheelchair.transform.position)>=0.0f;
-			}
+			// Only the side the chair started on matters for the sign: from the left a point has
+			// passed when it evaluates below zero, from the right when it evaluates at zero or above.
+			bool fromLeft = logicState == ZigZagLogicState.FirstLineFromLeft ||
+			                logicState == ZigZagLogicState.SecondLineFromLeft ||
+			                logicState == ZigZagLogicState.FinishingFromLeft;
+			// Checks if the wheelchair passed the obstacle plane, as crossingRule decides
+			wheelchairCenterPassed = HasPassedLinePlane(fromLeft);
 						
 			if(wheelchairCenterPassed) {
 				print ("wheelchair center have passed, change to next logic obstacle state");
@@ -139,6 +163,42 @@
 		logicStatePrevious = logicState;
 		logicState = newState;
 	}
+	
+	/// <summary>
+	/// True when the chair counts as past LinePlane under crossingRule, for a chair that started
+	/// on the left (fromLeft) or on the right.
+	/// </summary>
+	bool HasPassedLinePlane(bool fromLeft) {
+		switch(crossingRule) {
+			case ZigZagCrossingRule.AnyWheel:
+				foreach(WheelType wheel in allWheels) {
+					if(IsPastLinePlane(PlayerController.ControlledWheelchair.GetWheel(wheel).transform.position, fromLeft)) {
+						return true;
+					}
+				}
+				return false;
+			case ZigZagCrossingRule.AllWheels:
+				foreach(WheelType wheel in allWheels) {
+					if(!IsPastLinePlane(PlayerController.ControlledWheelchair.GetWheel(wheel).transform.position, fromLeft)) {
+						return false;
+					}
+				}
+				return true;
+			default:
+				return IsPastLinePlane(PlayerController.ControlledWheelchair.transform.position, fromLeft);
+		}
+	}
+	
+	/// <summary>
+	/// From the left a point has passed when it evaluates below zero; from the right when it
+	/// evaluates at zero or above.
+	/// </summary>
+	bool IsPastLinePlane(Vector3 point, bool fromLeft) {
+		if(fromLeft) {
+			return LinePlane.Evaluate(point)<0.0f;
+		}
+		return LinePlane.Evaluate(point)>=0.0f;
+	}
 	#endregion
 	
 	#region Logic Zone Colliders Events
@@ -179,7 +239,8 @@
 			
 			if(logicState == ZigZagLogicState.SecondLineFromLeft) {
 				// The center must be strictly on the far side (> 0 from left, < 0 from right). A
-				// center lying on the plane disqualifies.
+				// center lying on the plane disqualifies. This test always uses the center,
+				// whatever crossingRule says.
 				if(LinePlane.Evaluate(PlayerController.ControlledWheelchair.transform.position)>0.0f) {
 					ChangeLogicState(ZigZagLogicState.FinishingFromLeft);
 				} else {
